When an admin user is registered, the input check stops at the first broken rule. Someone with a short name, mismatched passwords and a reserved word has to press OK, fix one thing and try again, several times over. We want one error box that lists every broken rule, in the order the rules run today, each message on its own marked line and never twice. A single problem must still show exactly today's text. Valid input still passes silently, and the rules themselves do not change. The existing-user list will now be consulted on every check.

DataCheck_UserAdminRegist handles every failure the same way: it fetches a wording into errMsg, shows a MessageBox with the shared title and returns false. Because each rule returns on the spot, no later rule is evaluated once one has failed. The person at the screen only ever learns about the first problem, and learns about the next one after correcting it and submitting again.

The rules are largely independent, which is what makes this worth changing. Whether the two password entries agree says nothing about whether the name is already taken, and the name length says nothing about the password length. The early return is therefore not protecting a later rule from bad input; it is simply how the dialog was wired to each check. The strings must be non-null already, as the comment beside the name rule states, and a short or empty string is harmless to every rule that follows.

The shape I settle on is a local list of messages. Each failing rule adds its wording and lets the method carry on. After the last rule, a non-empty list produces one MessageBox and a return of false, and an empty list falls through to the existing return true. The title, the OK button and the error icon stay as they are, so the dialog is the same kind of dialog with possibly more text in it.

I considered moving the rules into a separate method that hands the messages back and leaving only the dialog here. That would also work, but it adds an entry point nobody needs for this. PropEditorNVMainController assigns DataCheck_UserAdminRegist to registForm.DataCheck as a method group, so the name, the parameters and the bool result all have to stay put. Keeping the collection inside the method satisfies that with no effect on the wiring.

The decision to fail has to rest on the number of collected entries and not on whether the combined text is empty. If a wording ever came back empty, a test on the text would let bad input through, whereas today a failing rule returns false whatever its wording is. Counting entries keeps that property, since even an empty message occupies a place in the list.

Wording 6100352 needs some care. The name length rule and both password length rules use it, so a short name together with a short password would print the same sentence twice. I therefore add a message only if the same text is not in the list yet, which keeps it at the position of the first rule that raised it. Nothing is lost by that, because the sentence itself speaks of both the user name and the password.

The password length checks change meaning slightly under this scheme. At present the check on strPasswordCombi comes after the equality check and after an identical check on strPassword, so it can never be the one that fires. Once a mismatch no longer ends the method, the second entry can be too short or too long while the first is fine, and the check starts to matter. As both checks report the same wording, I fold them into one condition with the same bounds, 5 to 8, applied to each entry.

Take a valid, unused name with the passwords "abc" and "abcd". Today strPassword != strPasswordCombi is true, wording 3011017 is shown and the method returns, so the length problem stays hidden until the entries match. With the new lines, 3011017 goes into the list, then the length condition is true because 3 is below 5, and 6100352 goes in after it. One box shows both sentences. The existing comment there says that only the mismatch is reported for exactly this pair, so it has to be reworded.

Now make the name "abc" as well, with the same two passwords. Today only 6100352 appears. Afterwards the name rule puts 6100352 in first, the mismatch adds 3011017, and the password length rule finds 6100352 already there and adds nothing. The box holds two lines, length first and mismatch second. If enhanced security is on, 6100285 follows as a third line, because "abc" contains no digit.

That last rule keeps looking at strPassword alone. When the entries agree it makes no difference which one is examined, and when they differ the mismatch is reported anyway. Testing the second entry too would be a new rule, and the aim here is only to report the existing ones together. An empty first entry can now reach PasswordEffectCheck, which returns false for it, so the person sees the length and the character-type messages side by side, and both are true.

Several sentences in one box need a visible boundary, since some of the wordings, 3011017 for one, are themselves two sentences long. I put each message on its own line with a leading "・". With only one message I return the wording untouched, so the most ordinary case, one mistake, looks exactly as it does now. I join with Environment.NewLine, which needs the System namespace imported, and pass an array to string.Join so that it does not depend on the newer overload that takes a sequence.

One consequence for callers is that lstUser and Define.ngUserList are now read on every call. Until now a bad name length or a password problem returned before lstUser.Contains ran, so a null list would have gone unnoticed in those cases, though valid input would already have thrown. A caller that passes a real list, empty or not, sees no difference. I would still confirm that the registration form always supplies one, which it probably does.

The name clash rules keep their order and stay separate. A name that is present both in lstUser and in the reserved list now yields 6100346 followed by 6100312, where today only the first is shown. Comparison stays exact and case-sensitive in both, since neither condition is altered. The description at the top of the file says that a box appears for the first rule that fails, so it has to change along with the behaviour.

For tests, the two small helpers that add and join messages hold the new logic, while the method itself opens a modal box on failure, so a check of the full path needs something to dismiss it. The points worth pinning down are that a single failure shows its bare wording with no mark, that "abc" against "abcd" gives the mismatch and length messages in that order, that a short name with short passwords lists 6100352 only once, that a good first entry with an overlong second one reports both mismatch and length, and that fully valid input returns true with no dialog.

@@ -1,11 +1,13 @@
 /*
- * Validates the input for registering an admin user by running fixed rules in order, showing an
- * error message box for the first rule that fails and returning false. The order is: user name
- * length 5–14, the two password entries equal, each entry 5–8 long, letters plus digits under
+ * Validates the input for registering an admin user by running fixed rules in order, collecting
+ * the message of every rule that fails, then showing them all in one error message box and
+ * returning false. Messages are listed in rule order, which is: user name length 5–14, the two
+ * password entries equal, each entry 5–8 long, letters plus digits under
  * enhanced security, then no clash with existing users or the reserved-name list. The password
  * helpers classify each character by plain ASCII ranges or by membership in a symbol list. A
  * separate method copies a TextProperty's settings onto a TextBoxExt.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,8 +39,8 @@
             , List<string> lstUser)
 
         {
-            //確認メッセージ
-            string errMsg = string.Empty;
+            //確認メッセージ(失敗したルールの文言をルール順に保持)
+            List<string> errMsgs = new List<string>();
             //MsgBoxタイトル
             string msgTitle = WordCtrl.GetWord(110212002);
 
@@ -51,37 +53,26 @@
                 // The user name and both password length checks share wording ID 6100352.
                 // strUserName, strPassword and strPasswordCombi must not be null, because their
                 // Length is read without a null check.
-                errMsg = WordCtrl.GetWord(6100352);	// 6100352 ユーザー名とパスワードは5文字以上の文字数で登録してください。
-                MessageBox.Show(errMsg, msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                AddErrorMessage(errMsgs, WordCtrl.GetWord(6100352));	// 6100352 ユーザー名とパスワードは5文字以上の文字数で登録してください。
             }
 
             //パスワードチェック
             if (strPassword != strPasswordCombi)
             {
                 // 入力したパスワードが一致しない場合はエラー（3011017）
-                errMsg = WordCtrl.GetWord(3011017);	// 3011017 パスワードが一致しません。もう一度入力し直してください。
-                // Equality is checked before length, so "abc" against "abcd" reports the mismatch
-                // message and not the length message.
-                MessageBox.Show(errMsg, msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            //パスワード
+                // A mismatch does not stop the length rule below, so "abc" against "abcd" reports
+                // both the mismatch message and the length message.
+                AddErrorMessage(errMsgs, WordCtrl.GetWord(3011017));	// 3011017 パスワードが一致しません。もう一度入力し直してください。
+            }
+
+            //パスワード、パスワード(コンボ)の文字数チェック
             if (strPassword.Length < 5
-                || strPassword.Length > 8)
-            {
-                errMsg = WordCtrl.GetWord(6100352);        // 6100352 ユーザー名とパスワードは5文字以上の文字数で登録してください。
-                MessageBox.Show(errMsg, msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            //パスワード(コンボ)
-            if (strPasswordCombi.Length < 5
+                || strPassword.Length > 8
+                || strPasswordCombi.Length < 5
                 || strPasswordCombi.Length > 8)
             {
-                errMsg = WordCtrl.GetWord(6100352);        // 6100352 ユーザー名とパスワードは5文字以上の文字数で登録してください。
-                MessageBox.Show(errMsg, msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                // The entries may differ here, so either one alone can break the length rule.
+                AddErrorMessage(errMsgs, WordCtrl.GetWord(6100352));	// 6100352 ユーザー名とパスワードは5文字以上の文字数で登録してください。
             }
 
             // The enhanced-security rule uses AlphaNumeric, so "abc12" passes, "abcde" fails, and
@@ -90,9 +81,7 @@
             {
                 if (!PasswordEffectCheck(strPassword, Define.ePasswordType.AlphaNumeric))
                 {
-                    errMsg = WordCtrl.GetWord(6100285);	// 6100285 パスワードは3種類以上の文字種を組合せて設定してください。
-                    MessageBox.Show(errMsg, msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    AddErrorMessage(errMsgs, WordCtrl.GetWord(6100285));	// 6100285 パスワードは3種類以上の文字種を組合せて設定してください。
                 }
             }
 
@@ -101,9 +90,7 @@
             if (lstUser.Contains(strUserName))
             {
                 //登録失敗(同一ユーザ登録済み)
-                errMsg = WordCtrl.GetWord(6100346);	// 6100346 ユーザー名は重複やadmin、CLからは始まらないような登録文字列で登録してください。
-                MessageBox.Show(errMsg, msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                AddErrorMessage(errMsgs, WordCtrl.GetWord(6100346));	// 6100346 ユーザー名は重複やadmin、CLからは始まらないような登録文字列で登録してください。
             }
 
             string[] ngList = Define.ngUserList;
@@ -114,13 +101,50 @@
             if (array.Count() > 0)
             {
                 //ユーザー名として使用不可能な文字列の場合はエラー（6100312）
-                errMsg = WordCtrl.GetWord(6100312);	// 6100312 ユーザー名として使用できない文字列です。もう一度入力し直してください。
-                MessageBox.Show(errMsg, msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                AddErrorMessage(errMsgs, WordCtrl.GetWord(6100312));	// 6100312 ユーザー名として使用できない文字列です。もう一度入力し直してください。
+            }
+
+            // The number of entries decides the result, so a rule with an empty wording still fails.
+            if (errMsgs.Count > 0)
+            {
+                //失敗したルールをまとめて表示
+                MessageBox.Show(JoinErrorMessages(errMsgs), msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
             // Reached only when every check passed, and no dialog is shown on this path.
             return true;
+        }
+
+        /// <summary>
+        /// エラーメッセージ追加(同一文言は1回のみ)
+        /// </summary>
+        /// <param name="errMsgs">エラーメッセージリスト</param>
+        /// <param name="msg">追加する文言</param>
+        private void AddErrorMessage(List<string> errMsgs, string msg)
+        {
+            // The length rules share one wording, so a repeated text keeps only its first place.
+            if (!errMsgs.Contains(msg))
+            {
+                errMsgs.Add(msg);
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージ連結
+        /// </summary>
+        /// <param name="errMsgs">エラーメッセージリスト(1件以上)</param>
+        /// <returns>MessageBoxに表示する文字列</returns>
+        private string JoinErrorMessages(List<string> errMsgs)
+        {
+            // A single message is shown exactly as its wording, without a leading mark.
+            if (errMsgs.Count == 1)
+            {
+                return errMsgs[0];
+            }
+
+            // A wording can hold several sentences, so each message gets its own marked line.
+            return string.Join(Environment.NewLine, errMsgs.Select(msg => "・" + msg).ToArray());
         }
         #endregion
 
